In the monthly sales analysis grid, every sales and gross-profit month column carries a position number, but the numbers have no effect on where the columns land in the list. The months always go behind everything already there, so a standard column numbered between the two blocks, or after them, ends up ahead of January. Please make the month columns take the place their numbers ask for among the standard columns. The standard columns should keep their order among themselves, and the price rights should keep deciding which twelve-month blocks an operator gets.

The method finishes by putting month columns into cols, the list it receives. Every one of those columns has an orderIndex: the sales months run from 4 to 15, and the profit months start at 35 and end at 46. Yet the code that fills cols uses only cols.Add, so the number plays no part in the position. Whatever the base call left in the list stays in front, whatever its own orderIndex says.

The numbering shows what was intended. The comment above amt_12 states that this method uses no index from 16 through 34, and a gap of nineteen between two otherwise continuous runs hardly happens by accident. It probably leaves room for standard columns such as totals or quantities that belong between sales and profit. With plain appending, such a column ends up in front of both blocks.

Take an operator whose only right is StdPrice, and suppose the base call leaves four columns with orderIndex 1, 2, 3 and 20. Under the present lines the list ends up as 1, 2, 3, 20, followed by 4 through 15. The column meant to follow December precedes January. What I want is 1, 2, 3, then 4 through 15, then 20.

With Max and the same starting list, the present result is 1, 2, 3, 20, then 4 through 15, then 35 through 46. The new result is 1, 2, 3, 4 through 15, 20, 35 through 46, with the standard column in the gap between the blocks. If the starting list holds nothing above 3, both versions give exactly the same list, because appending was already right there.

Whether the screen shows the fault depends on what happens to the list afterwards. If some later step sorts by orderIndex, the grid already looks right and this change simply makes the list agree with it. If nothing sorts, the order of cols is the order the operator sees. That still has to be checked, but the list should be right in either case, since the method is the one that assigns the numbers.

The shortest fix would be to sort cols by orderIndex at the end. I decide against it for two reasons. It would also rearrange the columns the base call left, which this class has no business doing, and List.Sort is not stable, so columns with equal numbers could swap places. Replacing the list with an ordered copy is no option either, because the caller gets its result only through the same cols object.

So I place each month column individually. PlaceMonthColumns looks for the first column in cols whose orderIndex is greater than that of the month column and inserts in front of it; when there is none, it adds at the end as today. Columns already in the list are never compared with each other and never swapped. They only move back to make room.

The order of the months is safe even if the base list is not sorted. Everything ahead of amt_1 after its insertion has an index no higher than 4, and amt_1 itself is 4, so the search for amt_2 with index 5 cannot stop before passing amt_1. The same argument carries through the whole sales run and into the profit run. An unsorted base list can make the position of a block debatable, but never the sequence within it.

Ties need a rule too. If a standard column happens to have index 10, the strict comparison does not stop at it, so in a list that is in index order the July column, which also has 10, goes after it. That favours the column that was there first, and it matches what appending did for such a pair. A non-strict comparison would put the month in front and would also turn the order around if two month columns ever shared a number.

The placement needs each block as something it can walk through, so I gather the twelve sales columns in amtCols right after the last of them is defined, and the twelve profit columns in profCols in the same way. This also removes a repetition: the present code spells out the twelve sales additions once under Max and again under StdPrice, and the profit additions under Max and again under Cost. With one list per block, the branches cannot drift apart.

I leave the rights logic as it is. Max places both blocks and returns, StdPrice places sales, and Cost places profit independently of StdPrice. The early return still matters: without it, a rights list with Max and StdPrice would place the sales block twice, because placement does not look for a field that is already in the list. Which columns an operator receives is therefore unchanged for every combination; only their positions can differ.

Several comments describe the present behaviour as appending, both at the top and next to the rights checks, and they would become false. I reword them along with the code. The comments on the index ranges remain true, and I extend them to say that the number now decides the position and that a standard column numbered in the gap lands between the blocks, since that is what someone renumbering a column needs to know.

The factory creates this class through its parameterless constructor and that continues to work, as the class gains only a private static method and the overridden signature keeps its shape. The extra cost is a linear search for each of at most 24 columns over a short list, which is negligible beside the rights lookup.

A test should start from a list with indexes 1, 2, 3 and 20 and check the full sequence for StdPrice alone, Cost alone, both together and Max, with the last two giving equal results. One further case should have no index above 3 and expect the months at the end, and another should have a standard column with index 10 and expect amt_7 directly behind it. An operator without any of the three rights should get the list exactly as the base call left it.

@@ -1,11 +1,11 @@
 /*
- * Appends twelve monthly sales-amount columns and twelve monthly gross-profit columns to the
+ * Adds twelve monthly sales-amount columns and twelve monthly gross-profit columns to the
  * monthly sales analysis grid, depending on the operator's price rights. After the base handling,
  * the method builds 24 column settings that all carry the flag "RptSalesMonthAnalysisBranch". It
- * then fetches the operator's PriceGrantType list from OperGrantService and appends whole
- * twelve-column blocks. Max appends both blocks and returns. Otherwise StdPrice appends the sales
- * block and Cost the profit block, each independently. Rights other than Max, StdPrice and Cost
- * are not checked here.
+ * then fetches the operator's PriceGrantType list from OperGrantService and places whole
+ * twelve-column blocks among the base columns, each column at the position its orderIndex asks
+ * for. Max places both blocks and returns. Otherwise StdPrice places the sales block and Cost the
+ * profit block, each independently. Rights other than Max, StdPrice and Cost are not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,10 @@
     public class RptSalesMonthAnalysisGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// Results reach the caller only through cols, which is appended in place; nothing is
-        /// returned. An empty rights list leaves cols exactly as the base call left it. A partial
+        /// Results reach the caller only through cols, which is changed in place; nothing is
+        /// returned. Month columns are inserted by orderIndex, and the columns left by the base
+        /// call keep their order among themselves.
+        /// An empty rights list leaves cols exactly as the base call left it. A partial
         /// set of rights never yields a partial month range, because columns are only ever added in
         /// blocks of twelve.
         /// </summary>
@@ -41,7 +43,8 @@
             // The sales block uses orderIndex 4 through 15, one step per month, so month n sits at
             // 3 + n. Every column in the block shares the flag, right-aligned cells, centred
             // header, the "amount" formatter, sortable "0" and isPrint "1". They differ only in
-            // field, title, width and orderIndex.
+            // field, title, width and orderIndex. The orderIndex also decides where the column
+            // lands in cols, so renumbering a month here moves it among the base columns.
             var amt_1 = new t_sys_grid_column_setting()
             {
                 flag = "RptSalesMonthAnalysisBranch",
@@ -248,7 +251,8 @@
                 operId = ""
             };
             // December closes the sales block at orderIndex 15. No column built by this method
-            // uses indexes 16 through 34, so the profit block begins at 35.
+            // uses indexes 16 through 34, so the profit block begins at 35. A base column with one
+            // of those indexes belongs between the two blocks.
             var amt_12 = new t_sys_grid_column_setting()
             {
                 flag = "RptSalesMonthAnalysisBranch",
@@ -266,6 +270,24 @@
                 styler = "",
                 orderIndex = 15,
                 operId = ""
+            };
+
+            // The whole sales block in month order. Every right that shows sales amounts places
+            // this one list.
+            var amtCols = new List<t_sys_grid_column_setting>()
+            {
+                amt_1,
+                amt_2,
+                amt_3,
+                amt_4,
+                amt_5,
+                amt_6,
+                amt_7,
+                amt_8,
+                amt_9,
+                amt_10,
+                amt_11,
+                amt_12
             };
             #endregion
 
@@ -496,82 +518,76 @@
                 orderIndex = 46,
                 operId = ""
             };
+
+            // The whole profit block in month order, the counterpart of amtCols.
+            var profCols = new List<t_sys_grid_column_setting>()
+            {
+                prof_1,
+                prof_2,
+                prof_3,
+                prof_4,
+                prof_5,
+                prof_6,
+                prof_7,
+                prof_8,
+                prof_9,
+                prof_10,
+                prof_11,
+                prof_12
+            };
             #endregion
 
             // Rights are fetched once per call. Contains only tests membership, so a right listed
             // twice still adds its block only once.
             IList<PriceGrantType> list = operGrantService.GetPriceRights(operId);
-            // Max appends all 24 columns, with the sales block first in month order and the profit
-            // block after it. This is the same result StdPrice plus Cost would give.
+            // Max places all 24 columns. The profit months follow the sales months because of their
+            // higher orderIndex range, and base columns numbered in between stay in between. This
+            // is the same result StdPrice plus Cost would give.
             if (list.Contains(PriceGrantType.Max))
             {
-                cols.Add(amt_1);
-                cols.Add(amt_2);
-                cols.Add(amt_3);
-                cols.Add(amt_4);
-                cols.Add(amt_5);
-                cols.Add(amt_6);
-                cols.Add(amt_7);
-                cols.Add(amt_8);
-                cols.Add(amt_9);
-                cols.Add(amt_10);
-                cols.Add(amt_11);
-                cols.Add(amt_12);
-
-                // The profit block is appended after all twelve sales columns, so in cols it
-                // follows the sales months, in line with its higher orderIndex range.
-                cols.Add(prof_1);
-                cols.Add(prof_2);
-                cols.Add(prof_3);
-                cols.Add(prof_4);
-                cols.Add(prof_5);
-                cols.Add(prof_6);
-                cols.Add(prof_7);
-                cols.Add(prof_8);
-                cols.Add(prof_9);
-                cols.Add(prof_10);
-                cols.Add(prof_11);
-                cols.Add(prof_12);
+                PlaceMonthColumns(cols, amtCols);
+                PlaceMonthColumns(cols, profCols);
                 // Without this return, a rights list holding Max and StdPrice would reach the next
-                // check and append amt_1 through amt_12 a second time, adding the same objects
+                // check and place amt_1 through amt_12 a second time, adding the same objects
                 // twice.
                 return;
             }
-            // StdPrice on its own gives only the sales block. For example, rights {StdPrice} leave
-            // cols holding the base columns plus amt_1 through amt_12.
+            // StdPrice on its own gives only the sales block. For example, with rights {StdPrice}
+            // and base columns at orderIndex 1, 2, 3 and 20, amt_1 through amt_12 land between the
+            // columns at 3 and 20.
             if (list.Contains(PriceGrantType.StdPrice))
             {
-                cols.Add(amt_1);
-                cols.Add(amt_2);
-                cols.Add(amt_3);
-                cols.Add(amt_4);
-                cols.Add(amt_5);
-                cols.Add(amt_6);
-                cols.Add(amt_7);
-                cols.Add(amt_8);
-                cols.Add(amt_9);
-                cols.Add(amt_10);
-                cols.Add(amt_11);
-                cols.Add(amt_12);
+                PlaceMonthColumns(cols, amtCols);
             }
 
-            // Cost is checked whether or not StdPrice matched. So {StdPrice, Cost} appends all 24
-            // columns in the same order as Max, while Cost alone appends only prof_1 through
-            // prof_12 after whatever the base call left.
+            // Cost is checked whether or not StdPrice matched. So {StdPrice, Cost} places all 24
+            // columns in the same order as Max, while Cost alone places only prof_1 through
+            // prof_12.
             if (list.Contains(PriceGrantType.Cost))
             {
-                cols.Add(prof_1);
-                cols.Add(prof_2);
-                cols.Add(prof_3);
-                cols.Add(prof_4);
-                cols.Add(prof_5);
-                cols.Add(prof_6);
-                cols.Add(prof_7);
-                cols.Add(prof_8);
-                cols.Add(prof_9);
-                cols.Add(prof_10);
-                cols.Add(prof_11);
-                cols.Add(prof_12);
+                PlaceMonthColumns(cols, profCols);
+            }
+        }
+
+        /// <summary>
+        /// Puts each column of a month block into cols in front of the first column with a higher
+        /// orderIndex, or at the end when there is none. In a list that is in index order, a month
+        /// column therefore goes after a column with the same index. The columns already in cols
+        /// are not sorted; they only move back to make room.
+        /// </summary>
+        private static void PlaceMonthColumns(List<t_sys_grid_column_setting> cols, List<t_sys_grid_column_setting> monthCols)
+        {
+            foreach (var monthCol in monthCols)
+            {
+                int index = cols.FindIndex(c => c.orderIndex > monthCol.orderIndex);
+                if (index < 0)
+                {
+                    cols.Add(monthCol);
+                }
+                else
+                {
+                    cols.Insert(index, monthCol);
+                }
             }
         }
     }
